The 2D code test only ever checks the three-character payload "ABC". That does not show that the QR Code and PDF417 store commands carry the typed data's real length. It could be correct only by accident, for example if the length were fixed. The test should cover more than one payload length so the length field is checked.

Today the test is a single Fact. It types "ABC" into txtData, presses btnQRCode and btnPDF417, waits for 80 bytes, and searches for two literal sequences. Each sequence starts with 0x1d, 0x28, 0x6b, 6, 0, and the 6, 0 pair is the store command's length field. With only a three-byte payload, 6 is simply written out. A form that always sends 6, or that ignores the text's length some other way, would still pass. The test pins the payload bytes, but it cannot catch a wrong length.

I want to turn the Fact into a Theory that takes the payload as a string. I will compute the length field from it instead of spelling it out. The field is the data length plus three, sent low byte first, so I build it as (n + 3) % 256 followed by (n + 3) / 256. The same two bytes are then spliced into both the QR Code (0x31) and the PDF417 (0x30) sequences. Because this is a general computation, any future row with a payload over 252 characters still gets a correct high byte, with no change to the assertion. I keep the existing trailing print sequences, whose length field 3, 0 does not depend on the data.

The awaited byte count also has to grow with the payload. The data appears once in each of the two store commands, so I wait for 80 plus two bytes for every character beyond three. With "ABC" this gives 80, exactly as before. I keep that row so the original case is still checked in the same way. The new row "Receipt 0042" has 12 characters. It expects the length bytes 15, 0 in both store commands and waits for 98 bytes. Under the present lines that payload cannot be expressed at all, because the 6, 0 pair is hard-coded. The test still only searches for the sequences with Has, so it does not depend on how the form orders or separates the two codes.

No check becomes looser. Both Has assertions stay, now with a computed size instead of a literal one.

@@ -160,23 +160,29 @@
             }
         }
 
-        [Fact]
-        public void TwoDCodeTestPrintsQRCodeAndPDF417()
+        [Theory]
+        [InlineData("ABC")]
+        [InlineData("Receipt 0042")]
+        public void TwoDCodeTestPrintsQRCodeAndPDF417(string data)
         {
             using (var fake = new FakePrinter())
             using (var form = Open(fake, "TP805"))
             {
                 Click(form, "btn2DCodeTest", d =>
                 {
-                    Field<TextBox>(d, "txtData").Text = "ABC";
+                    Field<TextBox>(d, "txtData").Text = data;
                     Field<Button>(d, "btnQRCode").PerformClick();
                     Field<Button>(d, "btnPDF417").PerformClick();
                 });
-                // Waits until 80 bytes have come or the time is up; both code sequences are then
+                // Waits until 80 bytes have come, plus two for every character beyond three since
+                // the data is sent once per code, or the time is up; both code sequences are then
                 // searched for anywhere in what came.
-                byte[] received = fake.Peer.WaitFor(80);
-                Assert.True(Has(received, Concat(new byte[] { 0x1d, 0x28, 0x6b, 6, 0, 0x31, 0x50, 0x30 }, Ascii("ABC"), new byte[] { 0x1d, 0x28, 0x6b, 3, 0, 0x31, 0x51, 0x30 })));
-                Assert.True(Has(received, Concat(new byte[] { 0x1d, 0x28, 0x6b, 6, 0, 0x30, 0x50, 0x30 }, Ascii("ABC"), new byte[] { 0x1d, 0x28, 0x6b, 3, 0, 0x30, 0x51, 0x30 })));
+                byte[] received = fake.Peer.WaitFor(80 + 2 * (data.Length - 3));
+                // The store command's length field counts the data plus three bytes, low byte
+                // first, so "ABC" gives 6, 0 and "Receipt 0042" gives 15, 0.
+                byte[] size = { (byte)((data.Length + 3) % 256), (byte)((data.Length + 3) / 256) };
+                Assert.True(Has(received, Concat(new byte[] { 0x1d, 0x28, 0x6b }, size, new byte[] { 0x31, 0x50, 0x30 }, Ascii(data), new byte[] { 0x1d, 0x28, 0x6b, 3, 0, 0x31, 0x51, 0x30 })));
+                Assert.True(Has(received, Concat(new byte[] { 0x1d, 0x28, 0x6b }, size, new byte[] { 0x30, 0x50, 0x30 }, Ascii(data), new byte[] { 0x1d, 0x28, 0x6b, 3, 0, 0x30, 0x51, 0x30 })));
             }
         }
 
